The starting values in the network messenger's members are hard to find. The declarations of the messenger state and the three resend settings say nothing about what they start as. The same goes for the message queue, the ping queue, the ping total and the latency of a remote connection. Each has to be looked up in a constructor, mixed in with assignments that really depend on arguments or the clock. Anyone reading a declaration should see at once what the member starts as, with each stated in one place only. All starting values and constructor signatures must stay exactly as they are.

Today a reader who looks at ResendDelayMin sees a plain auto-property and a comment about the shortest wait, with no hint that it starts at 0.05f. That number sits in the messenger's constructor, next to 1.0f for ResendDelayMax, 1.5f for ResendDelayLatencyFraction and the assignment of NotInitialized to State. InternalRemoteConnection has the same split: two queues, a running ping total and a latency are declared bare, then each is named a second time in the constructor body.

The cause is that the constructors mix two kinds of work. Some assignments need something that exists only at construction: RemoteConnectionManager takes this, _lastSentResetTime and _lastReceivedResetTime take ClockTime, and _ss and SessionIPID take arguments. The others are constants or empty collections that are identical for every instance. Those have no reason to be in a constructor body, and having them there hides the few lines that do depend on the caller.

I move the second kind onto the declarations as initializers. The other obvious route is a helper method that sets the defaults, called from the constructor, but that keeps the value away from the member and cannot assign the readonly queues. Named constants for the three resend numbers would also add a layer: each number is used once here, and the property name beside it already says what it means.

I leave the clock readings alone. _timeOpened and LastPingSentTime each read localMessenger.ClockTime, and it is tempting to read it once and share the result. That could shift one of the two values by a hair, though, and this work is meant to change no value at all. The collaborators that the messenger's constructor creates, such as _crc and RemoteConnections, also stay where they are; the manager needs this, which an initializer cannot use.

Order is the one thing that moves. Initializers run before the constructor body, so State and the resend settings already hold their values when RemoteConnectionManager is created with this. At present they are assigned only after that call, so a manager that looked at them while being built would find type defaults. It probably does not look, and if it did, the new order would give it the proper values. For the connection, the queues likewise exist before anything in the constructor runs.

Concretely, new NetworkMessenger() gives State NotInitialized, ResendDelayMin 0.05f, ResendDelayMax 1.0f and ResendDelayLatencyFraction 1.5f under the present lines, and the same four under the new ones. The constructor that takes an application ID chains to the parameterless one, so the initializers run once, before its own body, and anything it sets afterwards still wins. A caller who assigns ResendDelayMax = 2f after construction reads back 2f either way. A new InternalRemoteConnection starts with two empty queues, a total of 0f and a latency of Time.NaN both before and after.

I keep 0f and Time.NaN written out. The latency must be explicit, because NaN is surely not what an unassigned Time holds. The zero total is probably the default of Time already, but relying on that would make the reader check another type, which is the very detour I want to remove. The same reasoning keeps NotInitialized spelled out on State instead of trusting it to be the enum's first member. Time already accepts the float literals in the present assignments, so the same literals are valid as initializers.

No caller has to change: the property types, their accessors and the constructor parameters are untouched. A test worth having pins the four public starting values on a messenger made without arguments, and the three resend values on one made with an application ID, so that the chained path is covered as well. The existing assertion that a messenger's state is NotInitialized should keep passing as it stands. The connection's private fields are best checked through behaviour, for instance that a connection whose pings have not returned yet still has no known latency.

@@ -37,7 +37,7 @@
 		/// <summary>
 		/// Gets the state of this messenger's networking.
 		/// </summary>
-		public NetworkMessengerState State { get; private set; }
+		public NetworkMessengerState State { get; private set; } = NetworkMessengerState.NotInitialized;
 
 		/// <summary>
 		/// Gets the application ID that packets are stamped with (0 while networking is not initialized).
@@ -92,18 +92,18 @@
 		/// <summary>
 		/// Gets or sets the shortest wait before an unacknowledged reliable message is sent again.
 		/// </summary>
-		public Time ResendDelayMin { get; set; }
+		public Time ResendDelayMin { get; set; } = 0.05f;
 
 		/// <summary>
 		/// Gets or sets the longest wait before an unacknowledged reliable message is sent again
 		/// (also used while the latency is not known yet).
 		/// </summary>
-		public Time ResendDelayMax { get; set; }
+		public Time ResendDelayMax { get; set; } = 1.0f;
 
 		/// <summary>
 		/// Gets or sets the resend wait as a multiple of the connection's latency.
 		/// </summary>
-		public float ResendDelayLatencyFraction { get; set; }
+		public float ResendDelayLatencyFraction { get; set; } = 1.5f;
 		#endregion
 
 		#region Lifetime
@@ -121,11 +121,6 @@
 			_crc = new Graphics.Crc32Algorithm();
 
 			RemoteConnections = new RemoteConnectionManager(this);
-			State = NetworkMessengerState.NotInitialized;
-
-			ResendDelayMin = 0.05f;
-			ResendDelayMax = 1.0f;
-			ResendDelayLatencyFraction = 1.5f;
 
 			_lastSentResetTime = ClockTime;
 			_lastReceivedResetTime = ClockTime;
@@ -143,11 +138,11 @@
 
 			#region Variables
 			readonly SessionState _ss;
-			readonly Queue<Message> _receivedMessages;
-			readonly Queue<Time> _returnedPings;
+			readonly Queue<Message> _receivedMessages = new Queue<Message>();
+			readonly Queue<Time> _returnedPings = new Queue<Time>();
 			readonly Time _timeOpened;
-			Time _totalElapsedPingTime;
-			Time _latency;
+			Time _totalElapsedPingTime = 0f;
+			Time _latency = Time.NaN;
 			#endregion
 
 			#region Properties
@@ -168,11 +163,7 @@
 			{
 				_ss = ss;
 				SessionIPID = sessionIPID;
-				_receivedMessages = new Queue<Message>();
-				_returnedPings = new Queue<Time>();
 				_timeOpened = localMessenger.ClockTime;
-				_totalElapsedPingTime = 0f;
-				_latency = Time.NaN;
 				LastPingSentTime = localMessenger.ClockTime;
 			}
 			#endregion
